The database tests only prove audit stamping, soft deletion and typed constraint errors on the asynchronous save path for inserts, deletes and the duplicate key. The synchronous SaveChanges is exercised only for an update. A regression that skips the interceptors or the exception processor on the sync path would go unnoticed. The tests should cover both save paths equally.

SavingStampsSoftDeletesAndTypesConstraintErrors mixes the two save paths. Adding the note, removing it and provoking the duplicate key all go through SaveChangesAsync. Only the Update step calls the synchronous SaveChanges. EF Core interceptors have separate sync and async entry points (SavingChanges versus SavingChangesAsync), and an interceptor that overrides only one of them still compiles and runs. So the test shows that CreatedAt is stamped, that Remove becomes IsDeleted and that a key clash surfaces as UniqueConstraintException only when the caller awaits. A caller who saves synchronously has no such guarantee from the tests.

I considered switching some of the existing steps to sync. That would only move the gap, because whichever path lost a step would then be uncovered. A separate test that repeats the insert, delete and duplicate-key sequence entirely with SaveChanges leaves the async test as it is and covers the sync path completely. The async test's comment that it "proves the async save path also runs the audit interceptor" stays accurate.

Both tests need the same preparation: a context built from default PostgreSQLSettings, with the database dropped and recreated. Copying those three lines into the new test invites drift. I will move them into a small private helper that returns the prepared context and have both tests start from it. The helper only creates the context. Each test still disposes it through its own using declaration, exactly as today. xUnit runs tests within one class sequentially, so recreating the database at the start of each test is safe and gives each one an empty table.

Here is what the new test pins down. After Add plus SaveChanges, note.CreatedAt must differ from default. After Remove plus SaveChanges, Single over Id must still find the row with IsDeleted true. After clearing the tracker and adding a fresh Note with the same Id, Assert.Throws must see UniqueConstraintException rather than the raw provider exception. Assert.Throws matches the exact type, which is what the existing comment in BadArgumentsAreRefused also relies on. The helper asserts nothing and loosens no check.

Take a note titled "call home" on today's code. Nothing asserts that a sync SaveChanges stamps it, and a removed row could be physically deleted on the sync path without a failing test. With the new test, a sync path that skipped the interceptor would leave CreatedAt at default(DateTime) and fail the NotEqual check. A physically deleted row would make Single throw InvalidOperationException. A missing exception processor would let the provider's update exception escape where UniqueConstraintException is expected.

@@ -39,9 +39,7 @@
     [Fact]
     public async Task SavingStampsSoftDeletesAndTypesConstraintErrors()
     {
-        using var context = NotesContext.Create(new PostgreSQLSettings());
-        context.Database.EnsureDeleted();
-        context.Database.EnsureCreated();
+        using var context = CreateEmptyDatabase();
 
         var note = new Note { Title = "buy milk" };
         context.Notes.Add(note);
@@ -68,4 +66,33 @@
         // UniqueConstraintException.
         await Assert.ThrowsAsync<UniqueConstraintException>(() => context.SaveChangesAsync());
     }
+
+    [Fact]
+    public void SynchronousSavingStampsSoftDeletesAndTypesConstraintErrors()
+    {
+        using var context = CreateEmptyDatabase();
+
+        var note = new Note { Title = "call home" };
+        context.Notes.Add(note);
+        context.SaveChanges();
+        // The sync save path must run the audit interceptor just like the async one.
+        Assert.NotEqual(default, note.CreatedAt);
+
+        context.Notes.Remove(note);
+        context.SaveChanges();
+        Assert.True(context.Notes.Single(row => row.Id == note.Id).IsDeleted);
+
+        context.ChangeTracker.Clear();
+        context.Notes.Add(new Note { Id = note.Id });
+        // The exception processor must translate the primary key violation on the sync path too.
+        Assert.Throws<UniqueConstraintException>(() => context.SaveChanges());
+    }
+
+    private static NotesContext CreateEmptyDatabase()
+    {
+        var context = NotesContext.Create(new PostgreSQLSettings());
+        context.Database.EnsureDeleted();
+        context.Database.EnsureCreated();
+        return context;
+    }
 }
